Starting the program with `--tray` on an ordinary launch has no effect: the window opens anyway, because the switch counts only for the relaunch after an update. Someone who starts the program at sign-in wants it to go straight to the tray. Honour the switch on any launch, including when an update is installed on the way up, and don't raise the window of a copy already running.

The switch already exists, but `Launch.Parse` sets `Tray` only when `--after-update` is followed by a number. `OnStartup` calls `window.Show()` whenever `launch.Tray` is false, so an ordinary start with `--tray` shows the window as if nothing had been passed. The hidden start itself is not missing, since the update relaunch already takes that path. What is missing is a way to reach it from an ordinary launch.

The direct cure is to let `Tray` depend on the switch alone. With `["--tray"]`, the present lines give `PreviousPid` null, `Tray` false and `Reconnect` false, and the window appears. Under the new lines `Tray` is true, the other two values are the same, and the window is not shown. With `["--after-update", "1234", "--tray"]` both versions give 1234, true and false, so the relaunch after an update reads its arguments as before. I prefer this to a second switch with the same meaning, because two names for one outcome would need rules for when they meet. `Reconnect` keeps its tie to the process id, since it describes restoring something an update interrupted.

Two other spots assume that an ordinary launch always wants a window. The install that happens during startup passes `relaunchHidden: false`, so a start with `--tray` that finds a waiting update would probably come back with its window open. Passing `launch.Tray` there carries the request over, and a launch without the switch still passes false. The other spot is the second copy: when `_instance.IsFirst` is false it always sends "activate", which brings the running window forward. A start that asked to stay in the tray should not do that, so it simply quits.

I keep that exception narrow. A launch that carries a previous process id still sends "activate" even with `--tray`, exactly as now, because the request concerns ordinary starts and I see no reason to alter what an update relaunch does when it meets another copy. One edge does shift: `["--after-update", "abc", "--tray"]` has no usable process id, so today it shows the window, and from now on it starts in the tray. That follows from treating it as an ordinary launch with the switch, and the summary on `Launch` has to say so, as does the comment above `window.Show()`, which currently claims that only an update relaunch can start hidden.

A test should pin the parsing: `--tray` alone, `--tray` with a valid process id, `--tray` with an invalid one, and `--reconnect` alone, which must stay false. The rest is better checked by hand: a first start with `--tray` leaves only the tray icon, a second start with it leaves the running window where it is, and a second start without it still brings the window forward. A start with a waiting update should also be tried, to confirm that the relaunched process stays hidden.

@@ -84,10 +84,12 @@
 
 		_instance = new SingleInstance();
 		// A later launch only sends "activate" to the running instance, which brings its window to
-		// the front through the Listen callback below, and then quits.
+		// the front through the Listen callback below, and then quits. A plain launch with --tray
+		// asked for no window, so it quits without disturbing the running one.
 		if (!_instance.IsFirst)
 		{
-			SingleInstance.SendToFirst("activate");
+			if (launch.PreviousPid is not null || !launch.Tray)
+				SingleInstance.SendToFirst("activate");
 			Shutdown();
 			return;
 		}
@@ -98,7 +100,8 @@
 		{
 			_instance.Dispose();
 			_instance = null;
-			if (UpdateService.InstallAndRestart(waiting, UpdateService.Folder(), relaunchHidden: false, reconnect: false))
+			// A launch that asked for the tray must come back in the tray after the install too.
+			if (UpdateService.InstallAndRestart(waiting, UpdateService.Folder(), relaunchHidden: launch.Tray, reconnect: false))
 			{
 				Shutdown();
 				return;
@@ -139,8 +142,9 @@
 		{ if (shell.TakeTrayHint()) tray.Notify("MELSALIX работает в фоне", "Окно откроется по щелчку на значке в области уведомлений. Выйти — правой кнопкой по значку → «Выйти»."); };
 		SessionEnding += (_, _) => { window.ExitNow(); shell.StopTunnelNow(); tray.Dispose(); };
 
-		// Launch.Parse sets the Tray flag only together with --after-update, so only an update
-		// relaunch can start hidden in the tray.
+		// With --tray the program starts hidden, with only its tray icon. An update relaunch passes
+		// the switch when the window was hidden before; a plain launch may pass it as well, for
+		// example when the program is started at sign-in.
 		if (!launch.Tray) window.Show();
 		// Activation requests from later launches are marshalled onto the UI dispatcher before the
 		// window is touched.
@@ -210,9 +214,10 @@
 	}
 
 	/// <summary>
-	/// For example, "--after-update 1234 --tray" gives PreviousPid 1234 and Tray true. Without a
-	/// valid pid after --after-update, Tray and Reconnect are both false even when their switches
-	/// are present.
+	/// For example, "--after-update 1234 --tray" gives PreviousPid 1234 and Tray true. "--tray"
+	/// alone gives Tray true with no PreviousPid: a plain launch that starts in the tray. Without
+	/// a valid pid after --after-update, Reconnect is false even when its switch is present,
+	/// because only an update relaunch has a tunnel to bring back.
 	/// </summary>
 	private sealed record Launch(int? PreviousPid, bool Tray, bool Reconnect)
 	{
@@ -220,7 +225,7 @@
 		{
 			var index = Array.IndexOf(args, "--after-update");
 			var pid = index >= 0 && index + 1 < args.Length && int.TryParse(args[index + 1], out var value) ? (int?)value : null;
-			return new(pid, pid is not null && args.Contains("--tray"), pid is not null && args.Contains("--reconnect"));
+			return new(pid, args.Contains("--tray"), pid is not null && args.Contains("--reconnect"));
 		}
 	}
 }
